The tests for reading search results say little about paging and sorting. They read the first four rows by date and the last two by subject, and check the total count only for the first of these. Nothing shows that consecutive pages fit together without gaps or repeats, that sorting by date also works oldest first, or that the total follows a narrowed search. An unknown search is tried with one page only. Please cover these cases, since a slip in range, column or direction would spoil the result list without any error.

The grid read takes a search id, a range such as "1-4", a column name and a direction, and gives back a total and a list of messages. Those three middle arguments decide which rows a user sees and in what order. If one of them goes wrong, the call probably still succeeds and simply returns the wrong rows, so only a test that looks closely at ids, order and totals can notice.

Today the paging test makes two reads on an empty search. Range 1-4 on colDate with direction 1 must give 12, 11, 9, 8 and a total of 10. Range 9-12 on colSubject with direction 0 must give 2 and 4, and there the total is not checked at all. Neither read starts in the middle of the list, and the two use different columns, so their rows cannot be compared with each other.

That leaves a real gap. Suppose the start of a range were off by one for every page but the first. The 1-4 read would still pass. The 9-12 read would fail, but it is the only one guarding against that, and only for one column in one direction. Rows five to eight are never requested, so a message lost or repeated there goes unseen. Direction 0 on colDate and direction 1 on colSubject are never requested either.

The strongest check I can make without writing out long id lists is that pages join. I read 1-10 once as the whole list, then 1-4, 5-8 and 9-12, and require the three pages in sequence to equal the whole. I also require ten distinct ids in the whole list, because a list with a repeat in it could otherwise agree with equally faulty pages. Running this for both columns and both directions gives four cases.

I could instead spell out all ten ids for each column and direction. That pins more, but it ties four long lists to the archive's data, and the present lines only settle the first four ids by date and the last two by subject. Comparing the client's answers with each other needs no new knowledge of the data, and the two existing id checks stay as fixed anchors, so agreement between pages cannot hide a list that is wrong throughout.

For ranges that do not begin on a page boundary, the known order gives exact expectations. With 12, 11, 9, 8 as the newest four, range 2-3 must give 11 and 9, and range 3-3 must give 9 alone. If the end of a range were treated as exclusive, 3-3 would come back empty. If the start were counted from zero, 2-3 would begin at 9. Both belong in the existing paging test, next to the order they follow from.

Sorting oldest first needs some care. It is tempting to demand that direction 0 is the exact reverse of direction 1, but two messages with the same time may legitimately keep their relative order both ways, and I do not know whether the archive holds such a pair. So I compare dates: ten of them, in ascending order, ending with 1 March 2026 at 08:00, which the paging test already expects for the newest message. If direction 0 were ignored, that newest date would come first and the check would fail.

The total deserves its own attention. With an empty search, the number of matches equals the number of messages in the archive, so a total of 10 cannot tell the two apart. The search for subject "Invoice 2025-118" with body "attached" already yields message 7 alone through GetSearchMessages. Reading the same search through the grid must give that one id and a total of 1. A total that counted the archive would be 10 there, and the new check would catch it.

Most of these reads want the same two things, the ids in order and a checked total, so I put them into a small helper beside NewSearch. It takes the expected total as an argument, asserts that a result came back with error as the message, compares the total and returns the ids. The existing 9-12 read goes through it too. It still expects 2 and 4, and it now also requires a total of 10, so nothing there gets looser.

The first read in the paging test keeps its direct call, because it goes on to look at the newest message itself and not only at ids. The oldest-first test calls directly as well, since it needs dates. Widening the helper to return whole messages would serve those two places at the cost of every other caller, which only wants ids. The number ten would now recur in several places, so I give it a name that says what it counts.

The unknown search test asks for 1-10 on colDate with direction 1 and expects null and "404 (Not Found)". I let it take range, column and direction, keep that combination as the first case and add 9-12 on colSubject with direction 0. The answer for a missing search should not depend on the page wanted. The GetSearch check in the same test then runs twice with the same id, which is harmless and simpler than splitting the test.

I leave out a range that starts wholly past the end, such as 11-14. The client could reasonably return an empty list or no list at all there, and the present tests do not settle which, so pinning it would mean guessing at a contract. Everything I add stays on server version 4 and creates its searches the way the present tests do. What remains to be checked by running is that the server orders equal subjects the same way on every read. It probably does, and if it did not, pages would not fit together for users either.

@@ -21,6 +21,10 @@
         /// down.
         /// </summary>
         const string Rev = "1234", Anna = "anna", AnnaPassword = "Archive#2024";
+        /// <summary>
+        /// How many messages an empty Search matches, which is every message in the archive.
+        /// </summary>
+        const int AllMessages = 10;
         readonly ApiServerFixture f;
 
         public RestTests(ApiServerFixture fixture)
@@ -44,6 +48,19 @@
             int id = REST.CreateSearch(f.Url, Anna, AnnaPassword, f.PublicKey, search, Rev, 4, ref error);
             Assert.True(id > 0, error);
             return id;
+        }
+
+        /// <summary>
+        /// Reads one page of a search's grid and gives the message ids in the order they came. The
+        /// total counts every match of the search, so it does not depend on the range.
+        /// </summary>
+        int[] ResultIds(int id, string range, string column, int direction, int total)
+        {
+            string error = "";
+            var result = REST.GetSearchResult(f.Url, Anna, AnnaPassword, f.PublicKey, id, range, column, direction, Rev, 4, ref error);
+            Assert.True(result != null, error);
+            Assert.Equal(total, result.TotNumResult);
+            return result.messagesList.messages.Select(m => m.Id).ToArray();
         }
 
         [Fact]
@@ -145,15 +162,18 @@
             Assert.Equal(1, got.UserId);
         }
 
-        [Fact]
-        public void UnknownSearch_GivesNotFound()
+        [Theory]
+        [InlineData("1-10", "colDate", 1)]
+        [InlineData("9-12", "colSubject", 0)]
+        public void UnknownSearch_GivesNotFound(string range, string column, int direction)
         {
             string error;
             REST.GetSearch(f.Url, Anna, AnnaPassword, f.PublicKey, 99999, Rev, 4, out error);
             Assert.Equal("404 (Not Found)", error);
             error = "";
-            // GetSearchResult returns null for an unknown id, with the same 404 text.
-            Assert.Null(REST.GetSearchResult(f.Url, Anna, AnnaPassword, f.PublicKey, 99999, "1-10", "colDate", 1, Rev, 4, ref error));
+            // GetSearchResult returns null for an unknown id, with the same 404 text, whichever
+            // page is asked for.
+            Assert.Null(REST.GetSearchResult(f.Url, Anna, AnnaPassword, f.PublicKey, 99999, range, column, direction, Rev, 4, ref error));
             Assert.Equal("404 (Not Found)", error);
         }
 
@@ -165,7 +185,7 @@
             // An empty Search matches all ten messages. Range 1-4 means positions one to four,
             // counted from 1. Direction 1 on colDate puts the newest first: 12, 11, 9, 8.
             var result = REST.GetSearchResult(f.Url, Anna, AnnaPassword, f.PublicKey, id, "1-4", "colDate", 1, Rev, 4, ref error);
-            Assert.Equal(10, result.TotNumResult);
+            Assert.Equal(AllMessages, result.TotNumResult);
             Assert.Equal(new[] { 12, 11, 9, 8 }, result.messagesList.messages.Select(m => m.Id));
             var newest = result.messagesList.messages[0];
             Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), newest.Date);
@@ -174,8 +194,42 @@
             Assert.Equal(new[] { 5, 1, 1 }, new[] { newest.MsgPriority, newest.MsgLocked, newest.NrAttachments });
             // With only ten results, 9-12 gives just the last two: messages 2 and 4 under
             // colSubject, direction 0.
-            result = REST.GetSearchResult(f.Url, Anna, AnnaPassword, f.PublicKey, id, "9-12", "colSubject", 0, Rev, 4, ref error);
-            Assert.Equal(new[] { 2, 4 }, result.messagesList.messages.Select(m => m.Id));
+            Assert.Equal(new[] { 2, 4 }, ResultIds(id, "9-12", "colSubject", 0, AllMessages));
+            // A range may start anywhere and both ends count: 2-3 is the second and third newest,
+            // 3-3 the third alone.
+            Assert.Equal(new[] { 11, 9 }, ResultIds(id, "2-3", "colDate", 1, AllMessages));
+            Assert.Equal(new[] { 9 }, ResultIds(id, "3-3", "colDate", 1, AllMessages));
+        }
+
+        /// <summary>
+        /// Pages read one after the other join into the whole list, with no message missing or
+        /// given twice where two pages meet.
+        /// </summary>
+        [Theory]
+        [InlineData("colDate", 0)]
+        [InlineData("colDate", 1)]
+        [InlineData("colSubject", 0)]
+        [InlineData("colSubject", 1)]
+        public void GetSearchResult_PagesJoinIntoTheWholeList(string column, int direction)
+        {
+            int id = NewSearch(new Search());
+            var whole = ResultIds(id, "1-10", column, direction, AllMessages);
+            Assert.Equal(AllMessages, whole.Distinct().Count());
+            var pages = new[] { "1-4", "5-8", "9-12" }.SelectMany(range => ResultIds(id, range, column, direction, AllMessages));
+            Assert.Equal(whole, pages.ToArray());
+        }
+
+        [Fact]
+        public void GetSearchResult_DirectionZeroOnDateGivesTheOldestFirst()
+        {
+            int id = NewSearch(new Search());
+            string error = "";
+            var result = REST.GetSearchResult(f.Url, Anna, AnnaPassword, f.PublicKey, id, "1-10", "colDate", 0, Rev, 4, ref error);
+            // Dates are compared and not ids, so messages of the same time may come either way.
+            var dates = result.messagesList.messages.Select(m => m.Date).ToArray();
+            Assert.Equal(AllMessages, dates.Length);
+            Assert.Equal(dates.OrderBy(d => d).ToArray(), dates);
+            Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), dates.Last());
         }
 
         [Fact]
@@ -186,6 +240,9 @@
             string error;
             var messages = REST.GetSearchMessages(f.Url, Anna, AnnaPassword, f.PublicKey, id, Rev, 4, out error);
             Assert.Equal(new[] { 7 }, messages.Select(m => m.Id));
+            // The grid lists the same message with a total of 1, so the total follows the search
+            // and not the size of the archive.
+            Assert.Equal(new[] { 7 }, ResultIds(id, "1-10", "colDate", 1, 1));
         }
 
         [Fact]
